The print menu for a move request offers its three documents only one at a time. Someone who needs the full set has to press each button in turn and remember which ones are done. We want to choose any combination of the three in the menu and send them off with one press, in the order they stand on screen. All three should be chosen when the menu opens, and the combined action should be unavailable when nothing is chosen. The three existing buttons must keep working as they do now, and the window may grow to make room.

The menu is a small dialog for one move request. Its header comment describes three buttons. Each click handler passes the stored ID card number and a fixed title to a report method on General.rptSD, and the pk14 handler also passes the stored pk14 text. One press therefore means one document. Nothing in the form ties the three together, although they share the same request and the same stored values.

That is the gap I want to close. A user who needs the whole set makes three separate presses, and the form gives no help in keeping track of them. If one is skipped, nothing on the screen says so. The data for all three is already in the form from the moment it is constructed, so the repetition comes purely from how the menu is laid out.

The most obvious remedy is a single extra button that prints everything. It is smaller, but it only helps when the full set is wanted. Someone who needs two of the three is back to separate presses. A tick box per document plus one button covers the full set and every partial set. With all boxes ticked at the start, the full set is still a single press, so nothing is lost against the simpler idea.

I also consider turning the three large buttons into toggles, so that a press selects and a separate button prints. That would change what a press means for people who already use the menu, and a single document would take more steps than today. Keeping the buttons as direct actions and adding the selection beside them avoids that, so their Click wiring stays untouched.

For the combined action I call the existing click handlers instead of calling the report methods again. The titles are fixed strings inside those handlers, for example the one passed to BookHukOan2. Repeating them in a second place would invite the two paths to drift apart. By going through btnPK14_Click, btnHukoan_Click and btnReportProvince_Click, the combined press asks for exactly what the separate presses ask for. Pulling the calls out into three further methods would also work, but each would be a one-line wrapper around a handler that is already one line.

The order needs to be predictable, because the papers are probably handled as a stack. I take the on-screen order: ปค.14 first, then หนังสือขอหักโอน, then หนังสือรายงานจังหวัด. The tick boxes sit at horizontal positions 17, 192 and 366 in that same order, and the sequence of checks in the new handler matches it. The order in which the user ticks the boxes plays no part.

Take a request with ID card number 1234567890123 and pk14 text 55/2. Today the full set needs three presses, each handing over 1234567890123, with 55/2 going along only for the pk14 document. With the new button, one press runs the three handlers in sequence with those same values. If the user clears the ปค.14 box first, one press runs only the Hukoan handler and then the province handler. The province call still receives 1234567890123 and the title ทหารกองเกินขอย้ายภูมิลำเนาทหาร.

An empty selection needs its own answer. A button that accepts the press and does nothing looks broken, and a message box would be one more thing to dismiss. I disable the button while all three boxes are clear and enable it again as soon as one is ticked. One shared CheckedChanged handler recomputes this from all three boxes, so there is no counter that could go out of step. The boxes are set to ticked before that handler is attached, and the button starts out enabled, so the opening state is consistent without any extra call.

If one of the reports throws, the exception leaves the combined handler just as it would leave a single click handler, and the documents after it are not requested. I leave it that way. Swallowing the failure to carry on would hide a missing document, which is the very thing this change is meant to prevent. The ticks stay as the user set them, so the person can clear what is already done and press again.

Whether a report method returns only after its preview is closed still has to be checked in the report code. If it blocks, the documents come up one after another. If it does not, they are opened in quick succession. Either way the requests are made in the same order, and I do not want this form to make assumptions about how a report displays itself.

Layout is the other part of the work. The client area is 540 by 166 today. I put the boxes at a height of 155 and the wide button at 188 with a height of 36, so it ends at 224, and a client height of 243 leaves 19 below it. The width stays 540. The button begins at 17 and is 505 wide, so it ends at 522 and leaves 18 on the right. For the boxes I use the plain Windows Forms CheckBox, because its Checked property and CheckedChanged event are all I need. The new button is a RadButton with the Windows7 theme and Tahoma 12, like btnHukoan next to it. The new controls take tab indexes 21 to 24, boxes first and then the button, which is the natural order for choosing and then printing.

Both constructors keep their signatures. The approval screen creates this form with an ID card number and the PK14_IN value and shows it as a dialog, and that continues to work without any change there. What its users notice is a taller window, three boxes already ticked and one more button. I do not make the new button the form's default button, because that could give the Enter key a different meaning from the one it has now.

Three comments have to follow the behaviour. The header speaks of a three-button menu and of every button's handler passing a title itself, which no longer holds once a fourth button delegates to the others. The note on idCardNo says every click handler reads it, while the new one only reaches it through the document handlers. The constructor summary says each button prints one document of the same name. I narrow all three to the document buttons and describe the selection.

A test should replace the report object with a recorder, if the program allows that, and pin down the sequence of requests. All boxes ticked must give three requests in the on-screen order, and clearing the first must give only the last two. Clearing all three must disable the combined button, and ticking any one must enable it again. It is also worth checking that a direct press of a document button still makes one request whatever the boxes say. The positions deserve a look on a real screen, since the Thai captions and the scaling mode can shift things slightly.

@@ -1,8 +1,9 @@
 /*
- * Shows a three-button print menu for one move request. The two-argument constructor stores an ID
- * card number and a pk14 text, and each button's click handler passes the stored ID card number
- * and a fixed title to a report method on General.rptSD. Only the pk14 handler also passes the
- * stored pk14 text. The parameterless constructor leaves both fields null.
+ * Shows a print menu with three document buttons for one move request. The two-argument constructor
+ * stores an ID card number and a pk14 text, and each document button's click handler passes the
+ * stored ID card number and a fixed title to a report method on General.rptSD. Only the pk14
+ * handler also passes the stored pk14 text. A tick box per document selects what the fourth button
+ * requests in one press. The parameterless constructor leaves both fields null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public class FormMovementPrintRequest : RadForm
     {
         /// <summary>
-        /// Set only by the two-argument constructor and read by every click handler.
+        /// Set only by the two-argument constructor and read by every document button's click handler.
         /// </summary>
         private string idCardNo;
         private string txtpk14;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// The print menu of one saved move request; each button prints the document of the same
-        /// name that FormMovementPrint prints.
+        /// The print menu of one saved move request; each document button prints the document of the
+        /// same name that FormMovementPrint prints, and btnPrintSelected prints all ticked ones.
         /// </summary>
         public FormMovementPrintRequest(string idNo, string txtPk14) : this()
         {
@@ -48,6 +49,31 @@
         private void btnReportProvince_Click(object sender, System.EventArgs e)
         {
             General.rptSD.BookHukOan2(this.idCardNo, "ทหารกองเกินขอย้ายภูมิลำเนาทหาร");
+        }
+
+        /// <summary>
+        /// Requests every ticked document, one after another in the left-to-right order of the menu.
+        /// </summary>
+        private void btnPrintSelected_Click(object sender, System.EventArgs e)
+        {
+            if (this.chkPK14.Checked)
+            {
+                this.btnPK14_Click(sender, e);
+            }
+            if (this.chkHukoan.Checked)
+            {
+                this.btnHukoan_Click(sender, e);
+            }
+            if (this.chkReportProvince.Checked)
+            {
+                this.btnReportProvince_Click(sender, e);
+            }
+        }
+
+        private void chkDocument_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // With nothing ticked there is nothing to print.
+            this.btnPrintSelected.Enabled = this.chkPK14.Checked || this.chkHukoan.Checked || this.chkReportProvince.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,9 +91,14 @@
             this.btnReportProvince = new Telerik.WinControls.UI.RadButton();
             this.btnPK14 = new Telerik.WinControls.UI.RadButton();
             this.btnHukoan = new Telerik.WinControls.UI.RadButton();
+            this.chkPK14 = new System.Windows.Forms.CheckBox();
+            this.chkHukoan = new System.Windows.Forms.CheckBox();
+            this.chkReportProvince = new System.Windows.Forms.CheckBox();
+            this.btnPrintSelected = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnReportProvince)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnPK14)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnHukoan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPrintSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,11 +150,62 @@
             this.btnHukoan.ThemeName = "Windows7";
             this.btnHukoan.Click += new System.EventHandler(this.btnHukoan_Click);
             // 
+            // chkPK14
+            // 
+            this.chkPK14.Checked = true;
+            this.chkPK14.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkPK14.Location = new System.Drawing.Point(17, 155);
+            this.chkPK14.Name = "chkPK14";
+            this.chkPK14.Size = new System.Drawing.Size(156, 24);
+            this.chkPK14.TabIndex = 21;
+            this.chkPK14.Text = "เลือก";
+            this.chkPK14.UseVisualStyleBackColor = true;
+            this.chkPK14.CheckedChanged += new System.EventHandler(this.chkDocument_CheckedChanged);
+            // 
+            // chkHukoan
+            // 
+            this.chkHukoan.Checked = true;
+            this.chkHukoan.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkHukoan.Location = new System.Drawing.Point(192, 155);
+            this.chkHukoan.Name = "chkHukoan";
+            this.chkHukoan.Size = new System.Drawing.Size(156, 24);
+            this.chkHukoan.TabIndex = 22;
+            this.chkHukoan.Text = "เลือก";
+            this.chkHukoan.UseVisualStyleBackColor = true;
+            this.chkHukoan.CheckedChanged += new System.EventHandler(this.chkDocument_CheckedChanged);
+            // 
+            // chkReportProvince
+            // 
+            this.chkReportProvince.Checked = true;
+            this.chkReportProvince.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkReportProvince.Location = new System.Drawing.Point(366, 155);
+            this.chkReportProvince.Name = "chkReportProvince";
+            this.chkReportProvince.Size = new System.Drawing.Size(156, 24);
+            this.chkReportProvince.TabIndex = 23;
+            this.chkReportProvince.Text = "เลือก";
+            this.chkReportProvince.UseVisualStyleBackColor = true;
+            this.chkReportProvince.CheckedChanged += new System.EventHandler(this.chkDocument_CheckedChanged);
+            // 
+            // btnPrintSelected
+            // 
+            this.btnPrintSelected.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrintSelected.Location = new System.Drawing.Point(17, 188);
+            this.btnPrintSelected.Name = "btnPrintSelected";
+            this.btnPrintSelected.Size = new System.Drawing.Size(505, 36);
+            this.btnPrintSelected.TabIndex = 24;
+            this.btnPrintSelected.Text = "พิมพ์เอกสารที่เลือก";
+            this.btnPrintSelected.ThemeName = "Windows7";
+            this.btnPrintSelected.Click += new System.EventHandler(this.btnPrintSelected_Click);
+            // 
             // FormMovementPrintRequest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(540, 166);
+            this.ClientSize = new System.Drawing.Size(540, 243);
+            this.Controls.Add(this.btnPrintSelected);
+            this.Controls.Add(this.chkReportProvince);
+            this.Controls.Add(this.chkHukoan);
+            this.Controls.Add(this.chkPK14);
             this.Controls.Add(this.btnReportProvince);
             this.Controls.Add(this.btnPK14);
             this.Controls.Add(this.btnHukoan);
@@ -134,6 +216,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnReportProvince)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnPK14)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnHukoan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPrintSelected)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -142,6 +225,10 @@
         private RadButton btnReportProvince;
         private RadButton btnPK14;
         private RadButton btnHukoan;
+        private System.Windows.Forms.CheckBox chkPK14;
+        private System.Windows.Forms.CheckBox chkHukoan;
+        private System.Windows.Forms.CheckBox chkReportProvince;
+        private RadButton btnPrintSelected;
         private System.ComponentModel.IContainer components;
     }
 }
